The input test-pattern generator hands its configuration to the hardware only once, during AppInit. If the pattern, flat color, animation or enabled state changes afterwards, the config packet keeps the old values until the generator is shut down and initialised again, which is heavy for switching a pattern during setup.

Please add a public ApplyConfig() on InputTPGBBC that brings the config packet in line with the current configuration while the generator is running. It should return true when the packet was written and false when there is no packet, such as before AppInit or after Shutdown. What AppInit sends must stay the same.

AppInit is where the current configuration becomes hardware words. It turns Config.Type into a code, clears DataChanged on the packet and fills words 0 to 7 with the enabled flag, width, height, pattern code, animation flag and the three color components. The packet lives in a private field, so no other class can repeat that step. Whatever is assigned to Config later stays in the object and does not reach those words until AppInit runs again.

A concrete case shows the gap. Suppose the generator starts enabled with Grid32 and no animation, so word 3 is 1 and word 4 is 0. Someone then sets Config.Type to SweepLR and Config.ShowAnimation to true. Under the present lines word 3 is still 1 and word 4 is still 0, so the configuration and the packet disagree. With ApplyConfig called after the assignments, word 3 becomes 2 and word 4 becomes 1, and the remaining words are rewritten from whatever Config holds at that moment.

The simplest workaround would be to call AppInit a second time, but I don't want to recommend that. It goes through base.AppInit first, which probably does more than is wanted for a pattern switch, and it clears DataChanged before writing. A separate method that only writes the words is lighter and says what it does. It also leaves the startup path as the one place that acquires the packet, so ownership of the field stays easy to follow.

The DataChanged handling is the part that needs care. Clearing the flag just before the writes only makes sense if writing a word raises it again when something differs; I infer that from the order in AppInit, and it should be checked in ConfigPacket. If it holds, a live update must not clear the flag. A first change could still be waiting to be sent when a second call arrives with identical values, and clearing would then drop the first one. So the clearing stays in AppInit, and ApplyConfig leaves the flag alone. I also don't force it to true, because that would probably resend a packet that has not changed.

Both paths have to produce the same words, so I don't want two copies of the layout. The eight assignments move into a private WriteConfig that takes the packet, and AppInit and ApplyConfig both use it. If a word is ever added or its meaning shifts, one place changes. The casts on Width and on the two flags move over exactly as they stand, and the order of the words is kept, so the startup content is the same as today.

The pattern switch comes out of AppInit as well, into a small static ToHardwarePattern next to UpdateTestPattern, which does the opposite conversion. Having the two directions side by side makes it harder to extend one and forget the other. I keep it private, since only this class needs it. UpdateTestPattern itself is also called by OutputTPGBBC for its own default, so I leave its signature and behaviour alone.

Types without a hardware code keep going out as 0, the horizontal color bars. I considered having ApplyConfig refuse such a type and return false, but then the same configuration would be accepted at startup and rejected a moment later. It would also blur the return value, which is meant to answer one question: was there a packet to write to. Consistency with AppInit is the better choice here, and the comment on the conversion keeps that fallback stated.

The missing-packet case is a normal state rather than a fault. The field is null before AppInit and is set back to null in Shutdown, and a user interface may well change a pattern at either time. In that situation ApplyConfig returns false and does nothing else; the configuration is still held in Config, and the next successful AppInit writes it. Throwing would force every caller to track the lifecycle for no gain. I copy the field into a local before testing it, so a Shutdown landing between the test and the writes cannot turn into a null dereference. That is not full thread safety, as Config can still change midway through the writes.

Nothing changes for existing code. HalEVLEDEX builds the object with the same four arguments, and nobody is obliged to call the new method. The file's opening comment does need to follow, because it says the conversion switch sits in AppInit and mentions only that method as a writer, and the remark in Shutdown should say what ApplyConfig does from then on.

A test should initialise with Grid32, change the type to SweepLR, call ApplyConfig and expect true with word 3 equal to 2. It should also toggle Enabled off and expect word 0 to go from 1 to 0, call the method before AppInit and after Shutdown expecting false, and check that an unmapped type gives code 0 on both paths. One more case is worth pinning down: two calls in a row with the same values must leave a pending DataChanged set.

@@ -1,8 +1,8 @@
 /*
  * Runs a test-pattern generator input. The constructor seeds the enabled flag, pattern, flat color
- * and animation from the default InputTpg table, and AppInit writes the current config into the
- * hardware config packet. UpdateTestPattern and the switch in AppInit convert between hardware
- * codes 0 to 3 and pattern types.
+ * and animation from the default InputTpg table, AppInit writes the current config into the
+ * hardware config packet, and ApplyConfig writes it again while the generator is running.
+ * UpdateTestPattern and ToHardwarePattern convert between hardware codes 0 to 3 and pattern types.
  */
 using System;
 using FENVAVEL.Data;
@@ -18,6 +18,7 @@
     class InputTPGBBC : TestPatternGenBase
     {
         private readonly HalEVLEDEX _hal;
+        // Null until AppInit has found the packet, and again after Shutdown.
         private ConfigPacket _packet;
         private static readonly TraceQueue _log = new TraceQueue(typeof(InputTPGBBC));
 
@@ -66,6 +67,20 @@
             }
         }
 
+        // Reverse of UpdateTestPattern; types it does not map are sent as 0, the
+        // horizontal color bars code.
+        private static ushort ToHardwarePattern(TestPatternType type)
+        {
+            return type switch
+            {
+                TestPatternType.ColorBarsHorizontal => 0,
+                TestPatternType.Grid32 => 1,
+                TestPatternType.SweepLR => 2,
+                TestPatternType.ColorRamps8Bit => 3,
+                _ => 0,
+            };
+        }
+
         public override void AppInit()
         {
             base.AppInit();
@@ -82,33 +97,43 @@
             }
             else
             {
-                // Reverse of UpdateTestPattern; types it does not map are sent as 0, the
-                // horizontal color bars code.
-                ushort tpIndex =  Config.Type switch
-                {
-                    TestPatternType.ColorBarsHorizontal => 0,
-                    TestPatternType.Grid32 => 1,
-                    TestPatternType.SweepLR => 2,
-                    TestPatternType.ColorRamps8Bit => 3,
-                    _ => 0,
-                };
-                
                 _packet.DataChanged = false;
-                _packet[0] = (ushort)(Config.Enabled ? 1 : 0);
-                _packet[1] = (ushort)Config.Width;
-                _packet[2] = Config.Height;
-                _packet[3] = tpIndex;
-                _packet[4] = (ushort)(Config.ShowAnimation ? 1 : 0);
-                _packet[5] = Config.FlatColor.R;
-                _packet[6] = Config.FlatColor.G;
-                _packet[7] = Config.FlatColor.B;
+                WriteConfig(_packet);
             }
+        }
+
+        /// <summary>
+        /// Writes the current config into the hardware config packet while the generator is running.
+        /// </summary>
+        /// <returns>False if there is no packet to write to, otherwise true.</returns>
+        public bool ApplyConfig()
+        {
+            var packet = _packet;
+            if (packet == null)
+                return false;
+
+            // DataChanged is not cleared here, so an earlier change that is still pending is kept.
+            WriteConfig(packet);
+            return true;
+        }
+
+        private void WriteConfig(ConfigPacket packet)
+        {
+            packet[0] = (ushort)(Config.Enabled ? 1 : 0);
+            packet[1] = (ushort)Config.Width;
+            packet[2] = Config.Height;
+            packet[3] = ToHardwarePattern(Config.Type);
+            packet[4] = (ushort)(Config.ShowAnimation ? 1 : 0);
+            packet[5] = Config.FlatColor.R;
+            packet[6] = Config.FlatColor.G;
+            packet[7] = Config.FlatColor.B;
         }
 
         public override void Shutdown()
         {
             base.Shutdown();
-            // Runs after base shutdown; AppInit must run again to obtain a packet.
+            // Runs after base shutdown; AppInit must run again to obtain a packet, and
+            // ApplyConfig returns false until then.
             _packet = null;
         }
     }
